The adjacent-surface bits are only tested for a single wall in the middle of the grid. Nothing shows what happens when a wall sits on the grid border, where some neighbours do not exist. Nothing shows what happens when one air cell faces walls on two sides. We want tests for both cases, including removing one of the two walls, so that border handling and bit combining are checked.

The current wall test places one cell of material 4 at (1,1,1) in a 3×3×3 space. It checks that each of the six neighbours gets a single facing bit: -x 2, +x 1, -y 8, +y 4, -z 32, +z 16. It then moves that wall one cell along x. Every neighbour it looks at has at most one wall next to it, and the wall never sits at index 0. Two things are left unchecked. The first is whether placing a wall at index 0 reaches outside the array or leaves stray bits. The second is whether a cell between two walls gets both bits, and keeps the remaining one when one wall goes away. The test's name promises the "keeps" behaviour, but it never sets up a case where something else has to be kept.

I want a second fact rather than more asserts in the existing one. The existing scenario reuses its `bits` array after moving a wall, and packing a second layout into it would make both hard to read. Building a `MaterialModel` by hand for each test is wordy, so I am adding a small private helper beside `NewSpace` and `FromDevice`. It takes points and wraps them as cells of material 4, matching the material the existing test uses. The new test calls it with walls at (0,1,1) and (2,1,1).

Here is what I expect, using the bit mapping the existing test already pins down. The cell (1,1,1) is the +x neighbour of (0,1,1), which gives bit 1. It is also the -x neighbour of (2,1,1), which gives bit 2, so it should read 3. The wall at (0,1,1) is on the border. Its in-grid neighbours (0,0,1), (0,2,1), (0,1,0) and (0,1,2) should read 8, 4, 32 and 16. The wall cells themselves should read 0. The material byte at both walls should be 5, as in the existing test.

After `walls[2, 1, 1] = 0`, cell (1,1,1) should drop bit 2 and keep bit 1, so it reads 1. The (2,1,1) cell turns into air. Its only remaining wall neighbour is none, because (1,1,1) is air, so it reads 0. The device flag should report that an update is needed. Reading `DevAdjacentSurfaces` afterwards should give the same array as the host.

The existing fact stays unchanged. The helper only builds a model and does not touch the space, and disposal follows the same try/finally pattern. Both the expected values at the border and the OR-ing of bits are written as literal numbers. A wrong shift or a wrong axis would therefore show up as a concrete mismatch, not as a passing comparison between two wrong arrays. A final host-versus-device comparison covers the copy path after the +x wall is removed.

@@ -29,6 +29,15 @@
             var host = new T[dev.GetLength(0), dev.GetLength(1), dev.GetLength(2)];
             Gpu.CopyFromDevice(dev, host);
             return host;
+        }
+
+        /// <summary>
+        /// Builds a material model with a wall of material 4 at every given point.
+        /// </summary>
+        private static MaterialModel_Accessor WallsAt(params Point[] points)
+        {
+            var model = new MaterialModel { Cells = points.Select(pt => new Cell(pt, 4)).ToArray() };
+            return MaterialModel_Accessor.AttachShadow(model);
         }
 
         [Fact]
@@ -87,6 +96,32 @@
                 Assert.True(walls.DevAdjacentSurfacesNeedsUpdate);
                 Assert.Equal(new[] { 0, 2, 0 }, new[] { bits[0, 1, 1], bits[1, 1, 1], bits[2, 1, 1] }.Select(b => (int)b));
                 Assert.Equal(0, FromDevice(walls.DevMaterialData)[1, 1, 1]);
+                Assert.Equal(walls.AdjacentSurfaces, FromDevice(walls.DevAdjacentSurfaces));
+            }
+            finally
+            {
+                space.Dispose();
+            }
+        }
+
+        [Fact]
+        public void WallsOnTheBorderAndOnBothSidesCombineAdjacentSurfaceBits()
+        {
+            var space = NewSpace(3, 3, 3);
+            try
+            {
+                // (0,1,1) lies on the -x border; (1,1,1) is air between two walls.
+                space.SetMaterialFrom(WallsAt(new Point(0, 1, 1), new Point(2, 1, 1)));
+                Wall_Accessor<byte> walls = space.TheWalls;
+                Assert.Equal(new[] { 5, 5 }, new[] { walls._materialData[0, 1, 1], walls._materialData[2, 1, 1] }.Select(b => (int)b));
+                byte[,,] bits = walls.AdjacentSurfaces;
+                // (1,1,1) gets bit 1 from the wall at -x and bit 2 from the wall at +x. The border
+                // wall's in-grid neighbours get -y 8, +y 4, -z 32, +z 16; the walls themselves 0.
+                Assert.Equal(new[] { 3, 8, 4, 32, 16, 0, 0 }, new[] { bits[1, 1, 1], bits[0, 0, 1], bits[0, 2, 1], bits[0, 1, 0], bits[0, 1, 2], bits[0, 1, 1], bits[2, 1, 1] }.Select(b => (int)b));
+                // Removing the +x wall keeps the bit from the -x wall.
+                walls[2, 1, 1] = 0;
+                Assert.True(walls.DevAdjacentSurfacesNeedsUpdate);
+                Assert.Equal(new[] { 1, 0 }, new[] { bits[1, 1, 1], bits[2, 1, 1] }.Select(b => (int)b));
                 Assert.Equal(walls.AdjacentSurfaces, FromDevice(walls.DevAdjacentSurfaces));
             }
             finally
